The retrieve panel decides whether its work area gets a vertical scroll bar only when a step is shown, and it compares against a fixed height. If the user resizes the window afterwards, the setting stays as it was. A panel that shrinks cuts off the step's controls with no way to scroll to them. A panel that grows keeps a needless scroll bar and its old offset. The work area should follow the panel's current height whenever it changes. The form hosting the panel should also be able to set the height threshold. The present value should remain the default.

At the top of FlowTo the work area's scrolling is settled in two statements. The first is `ecoSystem.AutoScroll = Height < 680`. The second forces `ecoSystem.VerticalScroll.Value` to 0 so the new step opens at the top. Nothing else in these places touches `ecoSystem.AutoScroll`. The decision is therefore taken once per step change, with whatever `Height` the panel has at that moment. The threshold is also a bare literal inside FlowTo.

Neither a step change nor a device event follows a window resize. If the user opens the retrieve panel in a short window, the work area scrolls, as intended. If the user then maximizes the window while staying on the same step, `AutoScroll` is still true and any offset the user scrolled to remains. The reverse case is worse. A step shown at full height gets `AutoScroll` false, and when the window is made shorter the lower part of the step is clipped with no scroll bar. The user has to go Back and Next again to get one.

The scrolling rule needs to be evaluated whenever the height changes, not only inside FlowTo. I am overriding `OnResize`, calling the base first, and then re-evaluating. I am also changing how FlowTo calls the rule. I am putting the rule into one helper so that the step change, the resize and the new property all use the same comparison. The helper takes a flag that says whether to force the work area to the top. FlowTo passes true, which keeps today's "force to top" for every new step. The resize path passes false, so an ordinary resize does not move the user away from what they are looking at.

There is one case where a resize should still reset the offset. When scrolling is switched from on to off, the helper sets `VerticalScroll.Value` to 0. This stops the work area from keeping a hidden offset from the scrolled state. FlowTo already sets that value right after possibly turning `AutoScroll` off, so doing the same on resize is known to be harmless here. When scrolling turns on, or stays the same, the offset is left alone.

For the threshold, I am adding a public `MinimumUnscrolledHeight` property backed by a field. Its default comes from a constant of 680, so every existing host gets exactly the comparison it has today. The file already imports System.ComponentModel, so I am giving the property `Category`, `DefaultValue` and `Description` attributes. With those, the designer does not serialize the default and the property appears sensibly in the property grid. The setter stores the value and re-evaluates at once, so a host that changes it after the panel is laid out sees the effect without waiting for a step change. I am not rejecting zero or negative values. The comparison `Height < value` is simply never true for them, so such a value disables scrolling of the work area. I am documenting that in the property's comment. I prefer this to throwing, because the file does not use exceptions for configuration anywhere.

The ordering of construction matters. `OnResize` is virtual. If the base panel's constructor or the early part of `InitializeComponent` sets a size before `ecoSystem` is assigned, the override would run with a null field. The base panel probably does set a size or similar during construction, but that still has to be checked. Either way, the helper returns early when `ecoSystem` is null. Once `InitializeComponent` has created the controls, any later size assignment goes through the full rule. The property setter uses the same helper, so it is covered too.

Here are two examples with the default threshold. Suppose a step is shown at height 600 and the window is then resized to 900. Today `AutoScroll` stays true and the old offset stays. With the change, 900 < 680 is false, so `AutoScroll` becomes false and the value is set to 0. Now suppose a step is shown at 900 and the window shrinks to 600. Today `AutoScroll` stays false and the controls are clipped. With the change, 600 < 680 is true, so `AutoScroll` becomes true and the offset is left where it was, which is the top. If the host sets `MinimumUnscrolledHeight` to 1000 while the panel is 900 tall, scrolling switches on right away. Today that number cannot be changed at all.

Several things stay as they are. The `Scroll` forwarding to `selection.OnScrollWorkArea` and to the base `ScrollWorkArea` is not touched. Neither is anything else in FlowTo after the first statements. The constructor signature and the two device handlers wired up by the tabbed form do not change. Those handlers and the step logic never depended on the scroll setting. The comment in FlowTo about forcing to top moves into the helper with its meaning kept. I am extending it to cover the resize case so that it stays true.

A test should construct the panel and do three things. First, set `Height` below and above 680, and assert `ecoSystem.AutoScroll` after each resize without calling FlowTo. Second, check that `MinimumUnscrolledHeight` reports 680 by default and that assigning a larger value at a fixed height turns scrolling on immediately. Third, check that zero disables it. It should also check that constructing the panel does not throw, which pins down the null guard during construction.

@@ -87,6 +87,12 @@
         protected Selection selection;
 
         /// <summary>
+        /// Default panel height in pixels below which the work area scrolls vertically.
+        /// </summary>
+        private const int DefaultMinimumUnscrolledHeight = 680;
+        protected int _minimumUnscrolledHeight = DefaultMinimumUnscrolledHeight;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Retrieval()
@@ -127,6 +133,23 @@
             // as the owner of its dialogs.
             base.OnHandleCreated(e);
             Selection._hWndParent = Handle;
+        }
+
+        /// <summary>
+        /// Panel height in pixels below which the work area shows a vertical scroll bar; zero or
+        /// less never scrolls. Changing it, or resizing the panel, re-evaluates scrolling at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultMinimumUnscrolledHeight)]
+        [Description("Panel height below which the retrieve work area scrolls vertically.")]
+        public int MinimumUnscrolledHeight
+        {
+            get { return _minimumUnscrolledHeight; }
+            set
+            {
+                _minimumUnscrolledHeight = value;
+                UpdateWorkAreaScrolling(false);
+            }
         }
         
         /// <summary>
@@ -327,6 +350,14 @@
                                                 // became the visible panel and if so, enable the flow so we process the device.
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The current step stays in place; only the scroll bar follows the new height.
+            UpdateWorkAreaScrolling(false);
+        }
+
         internal void OnDestinationDeviceChanged(object sender, DestinationDeviceChangedEventArgs e)
         {
             // The destination drive block is shown only while a device is attached.
@@ -416,11 +447,8 @@
         /// <param name="flow"></param>
         protected void FlowTo(Flow flow)
         {
-            // enable vertical scroll if we are not tall enough.
-            ecoSystem.AutoScroll = Height < 680;
-            // Scrolling to the top keeps a new step from opening at the previous step's scroll
-            // offset.
-            ecoSystem.VerticalScroll.Value = 0; // force to top.
+            // enable vertical scroll if we are not tall enough, and open the new step at the top.
+            UpdateWorkAreaScrolling(true);
             
             // Layout is suspended while the old view is removed and the new one added, and resumed
             // at the end of this method.
@@ -772,5 +800,27 @@
             // Passes the new scroll position to the base panel's ScrollWorkArea.
             ScrollWorkArea(e.NewValue);
         }
+
+        /// <summary>
+        /// Turns vertical scrolling of the work area on when the panel is shorter than
+        /// MinimumUnscrolledHeight and off otherwise.
+        /// </summary>
+        /// <param name="forceToTop">True to return the work area to the top in any case</param>
+        protected void UpdateWorkAreaScrolling(bool forceToTop)
+        {
+            // Resize may be raised while the controls are still being created.
+            if (null == ecoSystem)
+                return;
+
+            bool wasScrolling = ecoSystem.AutoScroll;
+            bool scroll = Height < _minimumUnscrolledHeight;
+
+            ecoSystem.AutoScroll = scroll;
+
+            // Scrolling to the top keeps a new step from opening at the previous step's scroll
+            // offset, and keeps a panel that grew tall enough from holding a hidden offset.
+            if (forceToTop || (wasScrolling && !scroll))
+                ecoSystem.VerticalScroll.Value = 0; // force to top.
+        }
     }
 }
